The foreign-exchange page repeats its widget setup by hand. The day line chart and the daily candle chart each carry their own copy of the same display settings, cast group and headerless container. The splitter handlers switch each chart separately, and the two ways of building a security grid start with the same lines. A change to the shared look has to be made twice, and it is hard to see where the charts really differ. State each shared piece once, so that only real differences remain at each chart and grid. The page must look and behave as it does now.

The method that builds one tab's layout opens with two long runs of setup, one for tend_chart and one for candle_chart. Both create a WidgetKeys.ChartGroup widget, set a family, set a HashSet of indicator keys, then go through a series of casts to IChartGroupConfigurable. Both finish by setting CastGroup to WidgetGroups.InLayout and putting the chart into a WidgetContainer whose header is hidden.

When I compare the two runs setting by setting, most of them match. show_tag is false on both, menu_is_show_info_mine_bar is false on both, is_have_cross_line is true on both and IsEnableDoubleClick is true on both. The real differences are the family, the indicator keys, set_grid_or_axes_cout = 4 on the line chart only, and is_show_deputy_bar = false on the candle chart only.

That is the cost of the present shape. The two settings that belong to a single chart sit in the same runs of casts as the four that belong to both, so a reader has to compare the blocks by eye to find them. Anyone who turns the cross line off for the page has to remember the second copy, and nothing complains if they forget; the two charts in a tab simply stop matching.

I want one method, create_chart, that takes the family and the indicator keys and applies everything the charts share. Each caller then names its family and its keys and sets its one extra property afterwards. The exceptions become the only loose lines left, which is how I would like to read them.

I considered passing the grid count and the deputy bar flag in as optional parameters. I decided against it, because each is used by exactly one chart, and the helper would then need to know what leaving the property alone means. The candle chart never assigns set_grid_or_axes_cout today and the line chart never assigns is_show_deputy_bar, so whatever default the widget has must survive. Setting them at the call site keeps that true without any conditional.

This does move two assignments. The grid count is now set after the shared properties instead of before them, and the deputy bar is switched off after IsEnableDoubleClick and CastGroup instead of before. Both still happen before the chart goes into its container. I expect these to be independent properties, and probably nothing reads them until the chart is shown, but the setters live in the platform and that is the one assumption I would confirm by opening the page.

The indicator keys can arrive as a params string array and be turned into a HashSet inside the helper. The property still receives a fresh HashSet<string> for every chart, so no two charts share a mutable set. For the line chart the call passes indictorskeys.TrendAndMaPack and indictorskeys.VolumePack. Under the present lines the collection initializer adds those two strings to an empty set; under the new lines the constructor copies the same two from the array. The content and the default comparer are the same either way.

Taking the candle chart as the fuller example, today it ends up with family day_k_line, the three keys CandlePack, candle_volume_pack and CandleMaPack, no tag, no info mine bar in the menu, a cross line, double-click enabled, no deputy bar and the in-layout cast group. With create_chart it gets the same family and three keys from its arguments, the four shared flags and the cast group from the helper, and the deputy bar from the single line after the call. The end state is identical, and set_grid_or_axes_cout is still never touched for it.

The container code is the other half of that duplication: new WidgetContainer, HideHeader, SetSingleWidget, twice over. I make it a separate small method rather than folding it into create_chart. The layout code needs the chart itself later, because the splitter handlers reach into it, so a method that returned only the container would hide the object they need. I keep top_widget and bot_widget as locals so that the code placing them further down does not have to change.

The splitter handlers repeat themselves along a different axis. On press, both charts get is_sizechanged_request = false; on release, both get true. One method taking the value and the charts covers both. With false it sets the line chart and then the candle chart to false, in the same order as now, and with true it does the same in the other direction. Release still turns the requests back on before the check on the column's ActualWidth, so the saving of the width that follows is unaffected.

The two security grid builders share less, only the creation of the WidgetKeys.SecurityGrid widget and its cast group. After that they diverge: the collection version sets a board type and default fields and goes straight to weldalio_function.security_level, while the market version starts with weldalio_function.block_componets and binds Blocks.local_securities. I lift out just the common opening and leave everything after it where it is. Merging the binding steps would be wrong, because the order in which the market version sets its function and block looks deliberate.

On error behaviour, the present casts use as without a null check, so a widget that lacks IChartGroupConfigurable would fail with a null reference at the first property set. The helper keeps the same kind of cast, held in one local, and fails in the same way. For the line chart the failing property would be show_tag instead of set_grid_or_axes_cout, which makes no difference to a caller. I am not adding guards, since that would turn a wiring mistake into a chart that is silently left half configured.

The comments need a little care. The one above the line chart currently says that the cross line and double-click are turned on; that becomes a shared fact, so it moves to the description of create_chart, and the line chart's comment keeps only its indicators and its four grid lines or axes. The candle comment stays true as it stands. The comment about size-change requests being off from press to release also still holds.

All the new methods are private by default, like the existing builders, so nothing outside the class gains or loses anything. If there is a way to build these widgets in a test, I would pin the full set of properties on each chart, including that the candle chart's grid count is left at its default, and that a press followed by a release leaves is_sizechanged_request true on both. Otherwise a manual pass is enough: open a tab, compare the two charts, drag the splitter and let go, and check that both charts resize after release and not during the drag.

@@ -49,49 +49,55 @@
         }
 
         /// <summary>
+        /// Chart with the settings that both charts of a tab share: no tag, no info mine bar in the
+        /// menu, and the cross line and double-click turned on.
+        /// </summary>
+        Widget create_chart(chart_family family, params string[] indicators)
+        {
+            Widget chart = ModuleHost.CreateWidget(WidgetKeys.ChartGroup);
+            (chart as IChartFamilySettable).family = family;
+            (chart as i_indictorKeys_settable).indicatorKeys = new HashSet<string>(indicators);
+            var config = chart as IChartGroupConfigurable;
+            config.show_tag = false;
+            config.menu_is_show_info_mine_bar = false;
+            config.is_have_cross_line = true;
+            config.IsEnableDoubleClick = true;
+            chart.CastGroup = WidgetGroups.InLayout;
+            return chart;
+        }
+        /// <summary>
+        /// Container with a hidden header and the given widget as its only content.
+        /// </summary>
+        WidgetContainer wrap_without_header(Widget widget)
+        {
+            var container = new WidgetContainer();
+            container.HideHeader();
+            container.SetSingleWidget(widget);
+            return container;
+        }
+
+        /// <summary>
         /// Builds one tab's layout around the given grid: a star-sized left pane holds the grid,
         /// and a 500 pixel right pane is split evenly between two charts.
         /// </summary>
         RecursiveLayouter make_layouter(Widget wid)
         {
-            // Upper chart: day line family with trend/MA and volume indicators, four grid lines or
-            // axes, and the cross line and double-click turned on.
-            Widget tend_chart = ModuleHost.CreateWidget(WidgetKeys.ChartGroup);
-            (tend_chart as IChartFamilySettable).family = chart_family.day_line;
-            (tend_chart as i_indictorKeys_settable).indicatorKeys = new HashSet<string>()
-                                    {
-                                        indictorskeys.TrendAndMaPack,
-                                        indictorskeys.VolumePack
-                                    };
+            // Upper chart: day line family with trend/MA and volume indicators, and four grid lines
+            // or axes.
+            Widget tend_chart = create_chart(chart_family.day_line,
+                                    indictorskeys.TrendAndMaPack,
+                                    indictorskeys.VolumePack);
             (tend_chart as IChartGroupConfigurable).set_grid_or_axes_cout = 4;
-            (tend_chart as IChartGroupConfigurable).show_tag = false;
-            (tend_chart as IChartGroupConfigurable).menu_is_show_info_mine_bar = false;
-            (tend_chart as IChartGroupConfigurable).is_have_cross_line = true;
-            (tend_chart as IChartGroupConfigurable).IsEnableDoubleClick = true;
-            tend_chart.CastGroup = WidgetGroups.InLayout;
-            var top_widget = new WidgetContainer();
-            top_widget.HideHeader();
-            top_widget.SetSingleWidget(tend_chart);
+            var top_widget = wrap_without_header(tend_chart);
 
             // Lower chart: daily candles with candle, volume and MA indicators; the deputy bar is
             // hidden.
-            Widget candle_chart = ModuleHost.CreateWidget(WidgetKeys.ChartGroup);
-            (candle_chart as IChartFamilySettable).family = chart_family.day_k_line;
-            (candle_chart as i_indictorKeys_settable).indicatorKeys = new HashSet<string>() 
-                                        { 
-                                            indictorskeys.CandlePack, 
-                                            indictorskeys.candle_volume_pack, 
-                                            indictorskeys.CandleMaPack
-                                        };
-            (candle_chart as IChartGroupConfigurable).show_tag = false;
-            (candle_chart as IChartGroupConfigurable).menu_is_show_info_mine_bar = false;
-            (candle_chart as IChartGroupConfigurable).is_have_cross_line = true;
+            Widget candle_chart = create_chart(chart_family.day_k_line,
+                                    indictorskeys.CandlePack,
+                                    indictorskeys.candle_volume_pack,
+                                    indictorskeys.CandleMaPack);
             (candle_chart as IChartGroupConfigurable).is_show_deputy_bar = false;
-            (candle_chart as IChartGroupConfigurable).IsEnableDoubleClick = true;
-            candle_chart.CastGroup = WidgetGroups.InLayout;
-            var bot_widget = new WidgetContainer();
-            bot_widget.HideHeader();
-            bot_widget.SetSingleWidget(candle_chart);
+            var bot_widget = wrap_without_header(candle_chart);
 
             RecursiveLayouter layout = new RecursiveLayouter();
             var children = layout.DivideToChilds(Dock.Left, new GridLength(100, GridUnitType.Star)
@@ -108,13 +114,11 @@
             // turned back on at release.
             layout.Splitter.PreviewMouseLeftButtonDown += (sender, e) =>
             {
-                (tend_chart as IChartGroupConfigurable).is_sizechanged_request = false;
-                (candle_chart as IChartGroupConfigurable).is_sizechanged_request = false;
+                set_sizechanged_request(false, tend_chart, candle_chart);
             };
             layout.Splitter.PreviewMouseLeftButtonUp += (sender, e) =>
             {
-                (tend_chart as IChartGroupConfigurable).is_sizechanged_request = true;
-                (candle_chart as IChartGroupConfigurable).is_sizechanged_request = true;
+                set_sizechanged_request(true, tend_chart, candle_chart);
                 if (layout.ActualGrid.ColumnDefinitions[2].ActualWidth != 0)
                 {
                     // Saved as a whole number, so 612.4 becomes "612". A zero width is skipped.
@@ -126,6 +130,16 @@
             right_bottom.SetContent(bot_widget);
             return layout;
         }
+        /// <summary>
+        /// Turns size-change requests on or off for each of the given charts.
+        /// </summary>
+        void set_sizechanged_request(bool enabled, params Widget[] charts)
+        {
+            foreach (var chart in charts)
+            {
+                (chart as IChartGroupConfigurable).is_sizechanged_request = enabled;
+            }
+        }
         void InitLayout()
         {
             // Base-rate grid, sorted by full code in ascending order.
@@ -139,18 +153,25 @@
         /// </summary>
         Widget create_security_grid_by_collection_id(board_type type, Block blockid, QuoteField field, SortOrder order)
         {
-            Widget local_sercurity_grid = ModuleHost.CreateWidget(WidgetKeys.SecurityGrid);
-            local_sercurity_grid.CastGroup = WidgetGroups.InLayout;
+            Widget local_sercurity_grid = create_security_grid();
             (local_sercurity_grid as IBoardTypeSettable).SetBoardType(type);
             (local_sercurity_grid as IBoardTypeSettable).SetDefaultFields(field, order);
             (local_sercurity_grid as IFunctionSettable).weldalio_func = weldalio_function.security_level;
             (local_sercurity_grid as IBlockSettable).block = blockid;
             return local_sercurity_grid;
         }
+        /// <summary>
+        /// Security grid in the in-layout cast group, with no function or block set yet.
+        /// </summary>
+        Widget create_security_grid()
+        {
+            Widget security_grid = ModuleHost.CreateWidget(WidgetKeys.SecurityGrid);
+            security_grid.CastGroup = WidgetGroups.InLayout;
+            return security_grid;
+        }
         Widget create_security_grid_by_market(Market market)
         {
-            Widget local_sercurity_grid = ModuleHost.CreateWidget(WidgetKeys.SecurityGrid);
-            local_sercurity_grid.CastGroup = WidgetGroups.InLayout;
+            Widget local_sercurity_grid = create_security_grid();
             (local_sercurity_grid as IFunctionSettable).weldalio_func = weldalio_function.block_componets;
             (local_sercurity_grid as IBlockSettable).block = Blocks.local_securities;
             // Only registers a visibility handler. The request runs later, by which time the
